A firm list request whose text filter holds only spaces is treated as having no such filter by HasAdvanced, yet the filters built from it still carry the spaces. Whitespace-only text should come through as null, so nobody searches on a blank; other text must stay as sent.

ToFilters copies every text field straight across, whatever it contains. HasAdvanced, on the other hand, documents that null and whitespace-only strings count as unset. The two therefore disagree about the same object: a filter can be reported as not set while its property still holds a non-null string. Code that reads the property directly, with a plain null or empty check, then narrows the list by a blank. I still have to check how the query code tests these values, but the filters object should not leave room for that mistake.

With FilterIl set to " " and nothing else filled in, the present mapping gives Il = " ", although HasAdvanced treats that as unset. After the change Il is null. With FilterIl set to "Ankara " the result is "Ankara " both before and after, because I only turn blank text into null and do not trim. Trimming would alter real search terms, which is a separate decision.

I do this in ToFilters because that is where the request becomes filters, and a small private helper keeps the rule in one place for all nine text fields, Search and QuickFilter included. Loosening HasAdvanced so that blanks count as set would remove the disagreement too, but in the wrong direction, since an untouched input would then look like an active filter. Rewriting the request's own properties would change what the client sends. Null is already the natural unset value: the properties are nullable, and ListePermissionHelper clears a request by assigning null to these same fields.

The two dates are copied as before, since a nullable date has no blank form. The comments on HasAdvanced and ToFilters should state the rule. A test should pin down that null, "" and " " all give null for each text field, that padded text survives untouched, and that both dates pass through unchanged.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// Strings that are null or whitespace-only count as unset, so Il = " " gives false. Either
-    /// date bound set on its own is enough to make the result true.
+    /// date bound set on its own is enough to make the result true. FirmaListeRequest.ToFilters
+    /// passes such strings on as null, so reading a field directly agrees with this test.
     /// </summary>
     public bool HasAdvanced =>
         !string.IsNullOrWhiteSpace(Ad)
@@ -72,20 +73,23 @@
     /// <summary>
     /// Builds a new FirmaListeFilters on every call. The request's Search maps to Search and
     /// FilterQuick to QuickFilter, and each other FilterX field maps to the field with the same
-    /// name minus the prefix.
+    /// name minus the prefix. Whitespace-only text becomes null; other text is kept as sent.
     /// </summary>
     public FirmaListeFilters ToFilters() => new()
     {
-        Search = Search,
-        QuickFilter = FilterQuick,
-        Ad = FilterAd,
-        KisiAd = FilterKisiAd,
-        KisiSoyad = FilterKisiSoyad,
-        CepTelefon = FilterCepTelefon,
-        Il = FilterIl,
-        Ilce = FilterIlce,
-        Adres = FilterAdres,
+        Search = BlankToNull(Search),
+        QuickFilter = BlankToNull(FilterQuick),
+        Ad = BlankToNull(FilterAd),
+        KisiAd = BlankToNull(FilterKisiAd),
+        KisiSoyad = BlankToNull(FilterKisiSoyad),
+        CepTelefon = BlankToNull(FilterCepTelefon),
+        Il = BlankToNull(FilterIl),
+        Ilce = BlankToNull(FilterIlce),
+        Adres = BlankToNull(FilterAdres),
         TarihFrom = FilterTarihFrom,
         TarihTo = FilterTarihTo
     };
+
+    private static string? BlankToNull(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value;
 }
